After the database cables are loaded into a cable summary, there is no way to ask which threaded-cable entries came out incomplete. An entry can end without a cable reference because no data source is active or because the output holds no match, or it can have a reference whose wire object was not found, and the load reports none of this. Callers should be able to read, per summary, which entries lack a wire and at which step that happened, including entries created since the last load. Existing load results and calls must stay as they are.

The loading step walks CableList and calls SetDbCabel for every entry. That method has three ways to finish without a wire: there is no active source for ElWire, the cable output returns no reference for the entry's thread data and segment id, or the source finds no object for the reference's database id. All three end silently. SetDbCabel is void, LoadDbCables is void, and the knowledge of which step stopped is gone as soon as the method returns.

What remains afterwards is ambiguous. A null CableRef can mean that no source is active, in which case every entry is affected and the drawing data says nothing about it, or that this one cable has not been assigned yet. These call for very different reactions from a user. The third case is harder to spot, because the entry does have a reference and looks loaded until someone reaches for its wire.

There is a fourth situation, and it does not come from the load at all. The lookup adds a new entry to CableList when none matches, and that can happen after a load. Such an entry has never been tried against the cable output, yet its null reference looks just like a failed match. If I report only the outcome of the load, these entries are missing from the report, so I want them in it under a reason of their own.

I therefore give the summary a read-only list, LoadIssues, where each item pairs an entry with a reason: not loaded, no source, cable not found, or wire not found. An entry that receives its wire does not appear. An empty list after a load means that every entry in CableList at that time passed all the steps, which is the question a caller most often has.

The obvious alternative is to let callers derive this from CableRef and its wire. That cannot separate a missing source from a missing match, and it makes every caller repeat the rule. Putting a status on the entry itself would work, but that class belongs to another file, and the outcome is produced here, by the summary's own load. Returning the list from LoadDbCables would be compact, but it would leave out the entries created later, and keeping the method void avoids touching its signature.

SetDbCabel is the natural place to decide the reason, since each of its exits already corresponds to one. I make it return a nullable LoadIssueReason, with null for success, and let LoadDbCables do the recording. The assignments stay in the same order: the reference is cleared, the source is fetched, the reference is resolved, and the wire is set only when an object is found. The wire check turns into an early exit, so the success path runs straight to the end of the method.

That reshaping makes one existing comment untrue. It says that an entry ends with no reference whenever a later step returns early. With the new exit for a missing wire, an early return can leave a reference in place, exactly as the present code leaves it when the pattern does not match. I reword the comment to name the two cases in which the reference really is empty.

Take a summary with two entries, an active source, and an output that knows only the first. Today LoadDbCables gives the first entry its reference and, if the source has the object, its wire, while the second ends with a null CableRef, and nothing more is said. With the change both entries end in the same state, and LoadIssues holds one item: the second entry with CableNotFound. If the object for the first entry is missing as well, the list holds two items, the first with WireNotFound and the second with CableNotFound, in the order of CableList.

Now take the same two entries with no active source. Today both references are null, which cannot be told apart from an output that matches neither. With the change the list holds both entries with NoSource, so a caller can give one message about the source instead of two about cables. If a third entry is then created through the lookup, it joins the list with NotLoaded, and the next load replaces that with whatever it finds.

I build the list for a load in a local variable and put it in place only when the loop is done. A repeated load then starts from nothing, so old reasons cannot pile up, and an entry that is resolved the second time simply drops out. It also means that a load interrupted by an exception leaves the previous list as it was, rather than a half-filled one that would read as if the remaining entries were fine. The loop goes by index and rereads the count, so an entry added while it runs is still reached and is recorded once, in the new list.

The list describes what the load and the lookup saw, and I want its documentation to say so. ElThreadedCable refreshes its own CableRef from the summary's CabelOut, so an entry can gain a reference without going through LoadDbCables. Such an entry stays in the list until the next load. Following those changes would mean coupling the two classes more tightly for little gain. In the same way, CableList is a public list, and an entry that someone puts into it directly appears only once a load has tried it.

One detail in the wire step deserves care. When no object is found, the present code leaves the reference's DbWire alone instead of clearing it, so a reference object that the output probably reuses between loads could still carry an older wire. I do not alter that. WireNotFound states that this load found no object, which is true either way, and I phrase the reason like that rather than claiming that the property is null.

For callers nothing existing shifts. LoadDbCables keeps its signature, CabelOut is still stored before the loop, and the entries end with the same references and wires. The visible additions are the list and its two small types, which I nest in ElCableSummary because they have no meaning without it. The lookup now also grows LoadIssues when it creates an entry, so its summary comment should mention this: code that enumerates the list while calling the lookup would fail, just as it does with CableList.

Tests should pin down each reason separately: a load without a source, one with an unmatched entry, one with a reference whose object is absent, and one where everything resolves and the list is empty. Two sequences matter too. Loading twice, with the cause removed in between, must empty the list, and creating an entry after a load must add exactly one NotLoaded item, while asking for the same entry again adds nothing. Each case should also check CableRef, so that the reporting is shown not to disturb the loading.

@@ -3,7 +3,8 @@
  * then attaches database cable records to those entries. Segments are added through AppendCable or
  * looked up through GetThreadedCable, and both create an entry when none matches. LoadDbCables
  * must then be given the cable output, so that each entry's cable reference and wire object can be
- * resolved from it. GetSafeFider separately follows cable outputs from feeder to feeder to find
+ * resolved from it. LoadIssues lists the entries for which no wire object has been found, each with
+ * the step that was not passed. GetSafeFider separately follows cable outputs from feeder to feeder to find
  * one that has a safe element.
  */
 using Prisarix.Acad;
@@ -21,6 +22,18 @@
     {
         public List<ElThreadedCable> CableList { get; } = new List<ElThreadedCable>();
 
+        // Replaced as a whole by each load, and extended when a new entry is created between loads.
+        private List<LoadIssue> _loadIssues = new List<LoadIssue>();
+
+        /// <summary>
+        /// Entries for which no wire object has been found, each with the reason. Entries created
+        /// since the last LoadDbCables are included as not loaded. The list is not updated when an
+        /// entry's cable reference is changed elsewhere, and an entry put into CableList directly
+        /// appears only after a load has tried it.
+        /// </summary>
+        [NotNull]
+        public IReadOnlyList<LoadIssue> LoadIssues => _loadIssues;
+
         public GlobalId CableId { get; set; }
 
         public string SummaryOutName { get; set; } = string.Empty;
@@ -39,7 +52,7 @@
 
         /// <summary>
         /// Although this reads like a lookup, it adds a new entry when none matches, so calling it
-        /// can grow CableList.
+        /// can grow CableList and LoadIssues.
         /// </summary>
         [CanBeNull]
         public ElThreadedCable GetThreadedCable([NotNull] ElGroupCable cable)
@@ -80,48 +93,70 @@
 
             CableList.Add(newCab);
 
+            // A new entry has not been tried yet, even when a cable output is already loaded.
+            _loadIssues.Add(new LoadIssue(newCab, LoadIssueReason.NotLoaded));
+
             return newCab;
         }
 
         public ScsCableOut CabelOut { get; private set; }
 
+        /// <summary>
+        /// Resolves the cable reference and wire object of every entry from the given output.
+        /// Entries that end without a wire object are listed in LoadIssues afterwards.
+        /// </summary>
         public void LoadDbCables([NotNull] ScsCableOut cableOut)
         {
             // Stored before the loop because SetDbCabel reads it for every entry.
             CabelOut = cableOut;
 
+            // Collected apart, so the previous issues stay in place until every entry is tried.
+            var issues = new List<LoadIssue>();
+
             for (var index = 0; index < CableList.Count; index++)
             {
                 var cabel = CableList[index];
 
-                SetDbCabel(cabel);
-            }
-        }
-
-        private void SetDbCabel([NotNull] ElThreadedCable cabel)
-        {
-            // Cleared first, so an entry ends with no reference whenever a later step returns
-            // early, instead of keeping an earlier one.
+                if (SetDbCabel(cabel) is { } reason)
+                {
+                    issues.Add(new LoadIssue(cabel, reason));
+                }
+            }
+
+            _loadIssues = issues;
+        }
+
+        /// <summary>
+        /// Returns the reason why no wire object was found for the entry, or null when it was set.
+        /// </summary>
+        private LoadIssueReason? SetDbCabel([NotNull] ElThreadedCable cabel)
+        {
+            // Cleared first, so an entry ends with no reference when there is no source or no
+            // matching cable, instead of keeping an earlier one.
             cabel.CableRef = null;
             var source = AddIn.GetActiveSource(typeof(ElWire));
 
             if (source == null)
             {
-                return;
+                return LoadIssueReason.NoSource;
             }
 
             cabel.CableRef = CabelOut.GetCableRef(cabel.ThreadData, cabel.SegId);
             if (cabel.CableRef == null)
             {
-                return;
+                return LoadIssueReason.CableNotFound;
             }
 
             // DbWire is set only when the data source finds an object for the reference's database
-            // id, otherwise the reference stays without a wire.
-            if (source.DataTypedSources[typeof(ElWire)].GetDataObject(cabel.CableRef.CabelDbId) is { } baseObject)
-            {
-                cabel.CableRef.DbWire = baseObject.Object;
-            }
+            // id, otherwise the entry keeps its reference and DbWire is left untouched.
+            if (source.DataTypedSources[typeof(ElWire)].GetDataObject(cabel.CableRef.CabelDbId) is not { } baseObject)
+            {
+                return LoadIssueReason.WireNotFound;
+            }
+
+            cabel.CableRef.DbWire = baseObject.Object;
+
+            return null;
         }
 
         [NotNull]
@@ -175,5 +210,40 @@
                 scsCableOut = newCableOut;
             }
         }
+
+        /// <summary>
+        /// The step at which an entry was left without a wire object.
+        /// </summary>
+        public enum LoadIssueReason
+        {
+            /// <summary>The entry was created after the last load, or nothing was loaded yet.</summary>
+            NotLoaded,
+
+            /// <summary>No data source for wires was active during the load.</summary>
+            NoSource,
+
+            /// <summary>The cable output has no reference for the entry.</summary>
+            CableNotFound,
+
+            /// <summary>The entry has a reference, but the load found no object for its database id.</summary>
+            WireNotFound
+        }
+
+        /// <summary>
+        /// An entry without a wire object, together with the reason.
+        /// </summary>
+        public sealed class LoadIssue
+        {
+            internal LoadIssue([NotNull] ElThreadedCable cable, LoadIssueReason reason)
+            {
+                Cable = cable;
+                Reason = reason;
+            }
+
+            [NotNull]
+            public ElThreadedCable Cable { get; }
+
+            public LoadIssueReason Reason { get; }
+        }
     }
 }
